When a refresh of the CA certificate detail view fails, the warning only says "Refresh() failed!", whether the certificate context or the main window triggered it. If both refresh steps fail together, only one error reaches the log. The warnings should identify what triggered the refresh and which certificate was on display, and no step's error should be lost, so failures can be diagnosed from the log.

Two event handlers start a refresh, one for changes on the certificate context and one for changes on the main window context. Both catch everything and write the same text, nameof(this.Refresh) plus "() failed!". The exception is attached, but nothing says which object raised the event, which property changed or which certificate was involved. The two cases call for different investigations, so the message should tell them apart. The event arguments already carry the property name, and neither handler uses it.

The second gap is in Refresh itself. FillExtendedProperties and ValidateCertificate are awaited through Task.WhenAll, and awaiting that combined task rethrows only one exception even when both have failed. If the first step throws an InvalidOperationException and the second a FormatException, the handler today receives the InvalidOperationException alone and the other vanishes. I keep the combined task in a local, and when its aggregate holds more than one inner exception I log the whole aggregate as a warning before rethrowing. The caller still receives the same exception as before, and the can-execute update is still skipped on failure. The cost is that the first error appears twice after a double failure, which I accept because the handler's own entry carries the trigger. With a single failure the filter does not match, so there is no extra entry. A cancelled task has no aggregate, so it passes straight through as well.

For the handlers I prefer one small shared method to two longer messages, so the wording cannot drift apart. Logging inside Refresh alone would not do, since it does not know what triggered it. Passing the trigger into Refresh would widen its signature for the sake of a log line. The subject is read from Context and not from this object's own Subject, because a refresh that fails early may leave the latter with an older or empty value.

Suppose the main window raises a change for IsBusy while a certificate with subject CN=Example Root is shown, and the refresh throws. Today the log reads "Refresh() failed!". Afterwards it reads "Refresh() failed! Source: mainWindowContext, property: IsBusy, certificate subject: CN=Example Root". The opening words stay, so a search for them still finds the entry. A null or empty property name conventionally means that every property changed, so it is written as (all). The main window handler does not check for a missing context, and Refresh probably throws in that case; the subject then reads (none), which points directly at the cause.

A test should assign a recording logger and make one refresh step fail, then check the source, property and subject for each trigger. Another should make both steps fail and check that both exceptions appear in the logged aggregate. The default logger is probably silent for existing tests, and the constructor is untouched, so tests that build this view model with stand-in services need no changes.

@@ -461,7 +461,7 @@
 			}
 			catch (Exception exception)
 			{
-				this.Logger.Warn(nameof(this.Refresh) + @"() failed!", exception);
+				this.LogRefreshFailure(nameof(this.Context), e.PropertyName, exception);
 			}
 		}
 
@@ -524,9 +524,21 @@
 				this.FillExtendedProperties(this.Certificate, this.Context.CertificateVerificationResult),
 				this.ValidateCertificate(this.Certificate, this.Context.CertificateVerificationResult)
 			];
-			// If either task fails, WhenAll rethrows and RaiseCanExecuteChanged is skipped.
-			// ConfigureAwait(true) returns to the captured context for the can-execute update.
-			await Task.WhenAll(tasks).ConfigureAwait(true);
+			Task allTasks = Task.WhenAll(tasks);
+			try
+			{
+				// If either task fails, the await rethrows and RaiseCanExecuteChanged is skipped.
+				// ConfigureAwait(true) returns to the captured context for the can-execute update.
+				await allTasks.ConfigureAwait(true);
+			}
+			catch (Exception) when (allTasks.Exception is { InnerExceptions.Count: > 1 })
+			{
+				// The await rethrows only one exception, so the aggregate is logged here to keep
+				// the others.
+				this.Logger.Warn(nameof(this.Refresh) + @"() failed in more than one step!", allTasks.Exception);
+				throw;
+			}
+
 			this.RaiseCanExecuteChanged();
 		}
 
@@ -538,8 +550,20 @@
 			}
 			catch (Exception exception)
 			{
-				this.Logger.Warn(nameof(this.Refresh) + @"() failed!", exception);
-			}
+				this.LogRefreshFailure(nameof(this.mainWindowContext), e.PropertyName, exception);
+			}
+		}
+
+		/// <summary>
+		/// Logs which object and property triggered the failed Refresh. The subject comes from
+		/// Context, as the Subject of this object may not have been updated yet.
+		/// </summary>
+		private void LogRefreshFailure(string source, string? propertyName, Exception exception)
+		{
+			// A null or empty property name means that all properties changed.
+			string property = string.IsNullOrEmpty(propertyName) ? "(all)" : propertyName;
+			string subject = this.Context?.Subject ?? "(none)";
+			this.Logger.Warn($@"{nameof(this.Refresh)}() failed! Source: {source}, property: {property}, certificate subject: {subject}", exception);
 		}
 
 		public string ExtendedKeyUsage
